A single line written to the debugger through this writer can arrive as two messages: the text, then its line terminator. Listeners that show or filter per message then see broken entries, and output from another thread can land between the halves. A line written from a string, or from a section of a character buffer, should reach the debugger as one message with unchanged text.

Every Write here ends in its own Debugger.Log call, except that a null string returns before it, so one call to Write with non-null text is one debugger message. The writer has string and buffer forms of Write, but near them I find nothing that deals with whole lines, so WriteLine probably falls through to TextWriter. For a buffer section the base class writes the characters and then the terminator as a separate step. For a string it depends on the runtime: .NET Framework joins the two first, while current .NET writes the text and then the terminator. The split therefore comes from how the base class composes its calls, not from Debugger.Log.

Take WriteLine("ready") with a NewLine of "\r\n". On current .NET the debugger gets "ready" and then "\r\n", and a second thread can put its own message between them. With the line composed here, it gets the single message "ready\r\n". For the buffer 'a', 'b', 'c', 'd' with index 1 and count 2, today's messages are "bc" and "\r\n"; afterwards there is one, "bc\r\n". The concatenated text is the same in both cases and only the message boundaries move, which is what someone reading per-message output notices.

The alternative is to hold characters back until a terminator arrives and send complete lines only. That would also cover text built up from many small writes, but it delays output: a partial line would be missing from the debugger when the process stops at a breakpoint or dies, which is when it is most wanted. It would also need shared state and a lock. Overriding the two line-writing methods keeps each call immediate and needs no new state. I use the NewLine property rather than Environment.NewLine, so a caller who has set a different terminator still gets it.

The edge cases should follow what happens now. A null string writes nothing through Write, but WriteLine with null still has to produce an empty line; concatenating null with NewLine gives just the terminator, so no special branch is needed. For the buffer form, bad arguments go to base.Write, as the existing slice method does, so the base class still raises the argument exception before anything is logged. A count of zero currently sends an empty message before the terminator; the combined form sends the terminator alone. A closed writer keeps throwing ObjectDisposedException.

Other WriteLine overloads, such as the one for a single character, are left as they are. The formatting ones go through the string form in the base class, so they gain from this too. Debugger.Log is static, so a test probably needs an attached debugger or some way to capture its output. It should pin one message per call for both forms, the null string, a zero count, a custom NewLine, and the argument exception for a range outside the buffer.

@@ -126,6 +126,19 @@
         }
 
         /// <summary>
+        /// Writes a string followed by a line terminator to the message collector.
+        /// </summary>
+        /// <param name="value">The string to write; if it is null, only the line terminator is written.</param>
+        /// <exception cref="T:System.ObjectDisposedException">The <see cref="T:System.IO.TextWriter"/> is closed.</exception>
+        public override void WriteLine(string value)
+        {
+            if (!_isOpen) throw new ObjectDisposedException((string)null);
+            // The text and its terminator go out as one debugger message, so that no other
+            // message can come between them.
+            Debugger.Log(_level, _category, value + NewLine);
+        }
+
+        /// <summary>
         /// Writes a character buffer. to the message collector.
         /// </summary>
         /// <param name="buffer">The character buffer to write to the message collector.</param>
@@ -144,5 +157,24 @@
             string str = new string(buffer, index, count);
             Debugger.Log(_level, _category, str);
         }
+
+        /// <summary>
+        /// Writes a character buffer followed by a line terminator to the message collector.
+        /// </summary>
+        /// <param name="buffer">The character buffer to write to the message collector.</param>
+        /// <param name="index">The starting position in <paramref name="buffer"/>.</param>
+        /// <param name="count">The number of characters to write.</param>
+        /// <exception cref="T:System.ObjectDisposedException">The <see cref="T:System.IO.TextWriter"/> is closed.</exception>
+        public override void WriteLine(char[] buffer, int index, int count)
+        {
+            if (!_isOpen) throw new ObjectDisposedException((string)null);
+            // Invalid arguments are passed to the base class, which throws the matching argument
+            // exception before anything is logged.
+            if (buffer == null || index < 0 || (count < 0 || buffer.Length - index < count))
+                base.Write(buffer, index, count);
+            // As with strings, the slice and its terminator form one debugger message.
+            string line = new string(buffer, index, count) + NewLine;
+            Debugger.Log(_level, _category, line);
+        }
     }
 }
